These protocol tests each pin one fixed case and leave the rules behind them loose. A reply check is tried only for command 0x30 and a one-byte payload. A request is compared byte for byte, but the checksum rule is never stated. The Director frame search is tried once, with everything queued for a single read. The CRC has one check vector. A device-info object is never reloaded after a failed load. The firmware test leaves its temp file behind. Please widen these cases and keep every existing check, so that a framing or checksum change is caught wherever it lands.

The reply-check theory works today because each failing row differs from the passing row "02 30 01 00 AA DB 03" in one place. That isolates the status codes, but it uses only command 0x30 and the payload AA. The checksum byte follows from those rows. 30 + 01 + 00 + AA gives DB, and the OVERFLOW row's 30 + 05 + AA gives DF, so the checksum is the sum of everything from the command byte to the end of the payload. None of the existing rows makes that sum pass 0xFF. A checksum kept as an unmasked int, or summed over the wrong range, would still pass every row.

The request test shows the same rule. For "91 08 3A 30 01 00 00 00 31 03", 30 + 01 gives 31. For "91 08 3A 82 06 00 00 1A 2B 3C 4D 5E B4 03", the bytes from 82 to 5E add up to 0x1B4, and the frame carries B4. So requests wrap the sum and keep the low byte, and replies very probably do the same. The test compares the two frames exactly but never states that rule or the fixed 91 08 3A head. If a new request layout is checked later, the test offers nothing to reuse.

I want the rule written down once and used from both sides. A small Sum helper returns the low byte of the sum of some bytes. A Reply helper builds 02, the command, the payload length low byte first, the payload, Sum of everything from the command on, and 03. For command 0x30 and payload AA it produces exactly "02 30 01 00 AA DB 03", so it agrees with the passing row. For command 0x31 and AA it produces "02 31 01 00 AA DC 03". That is the row the current theory marks ERROR, because the caller waits for 0x30.

The reflection call to the non-public ReceivePacket also moves into a Receive helper. The existing theory and the new one then share the same call, and the out slot still starts as null. The existing rows and their expected statuses stay as they are. Only the comment that described the reflection call moves to the helper.

The new theory takes a command and a payload. It builds the reply and expects OK when the caller waits for that same command. It then raises the checksum byte by one, queues the reply again on the same object and expects BAD_INTEGRITY. The row 0x31 with AA shows that the command is compared against the argument and is not fixed to 0x30. The row AA BB gives 30 + 02 + AA + BB = 0x197, so the checksum must be 0x97, which exercises the wrap. The row 0x82 with the six serial bytes is the shape of a device-info reply. The command arrives as an int and is cast to byte, because I do not want to rely on xUnit converting inline data to a byte parameter.

In the request test I keep both exact comparisons and store each sent frame in a list. Every stored frame must start with 91 08 3A, end with 03, and carry Sum of the bytes from index 3 up to the checksum just before the 03. For the first frame that means Sum of 30 01 00 00 00, which is 31. For the second it is Sum of the nine bytes from 82 to 5E, which is B4. I also assert that di.BriretixSN reads "001A2B3C4D5E" after the first call, since the second request sends exactly those six bytes. That check is probably right but still needs confirming when the test runs. I do not assert a meaning for the bytes after the command in the first frame, because the two frames do not make the length field clear.

The Director test builds its good frame inline: the leading 01, the CRC over the next 11 bytes, low byte first, then 03. I move that into a DirectorFrame helper that takes the 11 body bytes and computes the CRC over frame.Count - 1 bytes from index 1. For the existing body that count is 11, as before. The broken copy still changes index 8, which is still the payload byte 05.

The existing search test queues noise, a bad frame and a good frame as one chunk. That shows resynchronisation but not that reads stay separate. A second test queues one frame before each read, because the header says replies must be queued before the call that reads them. The first read must return payload 5 6 0 0. The second frame keeps the same head and length bytes with payload 01 02 03 04, and its read must return command 0x0E and that payload. Keeping the payload at four bytes leaves the 07 and 04 00 fields consistent with the good frame. A final read gets the first frame without its two CRC bytes and the 03, and must return false.

The CRC test checks "123456789" at start 1, but only after a single x. I add the same nine digits between FF and 00 55 to show that bytes outside the range do not count. I add a count of 0, which must return the 0xFFFF start value that CCITT-FALSE defines. I also add the single byte "A", whose standard CCITT-FALSE value is 0xB915.

The device-info test shows that a load with layout byte 3 throws and leaves the loader at layout 129 in the boot loader. It does not show that a good load afterwards works on the same object. I keep the layout-2 bytes in a variable, load them into the loader after the failed load, and assert that Layout is 2, InBootLoader is false, and DMXAddress and DMXFootprint are 9 and 4. Those are the same values the fresh layout-2 object gives. This catches a loader that stays stuck in its boot-loader state.

The firmware test calls Path.GetTempFileName and never deletes the file. I wrap the body in try with File.Delete in finally, and keep the signature bytes in a variable. The comment says the signature block is found after 40 leading zero bytes, so it is searched for rather than read at a fixed end. I add a case with 64 zero bytes after the block, on a fresh BriretixFirmwareFile. Model 0xD9, revision 0x0102, baud rate 250000 and packet size 128 must come out the same. The missing-signature case and its single dialog stay unchanged.

Edge cases I leave alone: payloads long enough to stress a length limit the code does not show, Director commands other than 0x0E, and version bytes other than the ones used now. I cannot tell from these vectors whether minor versions are printed as hex or as BCD, so I add no new version strings.

Nothing outside the test class changes. The helpers are private statics next to Hex, and every call they make except Aggregate is one the file already makes. Only the LINQ Aggregate, Skip and Take calls and File.Delete are new, and System.Linq and System.IO are already imported.

@@ -31,6 +31,48 @@
         }
 
         /// <summary>
+        /// The low byte of the sum of the given bytes: the checksum that requests and replies carry
+        /// over everything from the command byte to the end of the payload.
+        /// </summary>
+        static byte Sum(IEnumerable<byte> bytes)
+        {
+            return (byte)bytes.Aggregate(0, (s, b) => s + b);
+        }
+
+        /// <summary>
+        /// Frames a payload as a reply to the given command: 02, the command, the length low byte
+        /// first, the payload, the checksum and the closing 03.
+        /// </summary>
+        static byte[] Reply(byte cmd, byte[] payload)
+        {
+            List<byte> body = new List<byte> { cmd, (byte)payload.Length, (byte)(payload.Length >> 8) };
+            body.AddRange(payload);
+            return new byte[] { 0x02 }.Concat(body).Concat(new[] { Sum(body), (byte)0x03 }).ToArray();
+        }
+
+        /// <summary>
+        /// ReceivePacket is non-public, so it is called through reflection. The out slot starts as
+        /// null, and cmd is the command the caller waits for.
+        /// </summary>
+        static object Receive(BriretixDMX dmx, byte cmd)
+        {
+            object[] args = { null, cmd };
+            return typeof(BriretixDMX).GetMethod("ReceivePacket", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dmx, args);
+        }
+
+        /// <summary>
+        /// Builds a Director frame: the leading 01, the given body, the CRC over the body appended
+        /// low byte first, and the closing 0x03.
+        /// </summary>
+        static List<byte> DirectorFrame(string body)
+        {
+            List<byte> frame = new byte[] { 0x01 }.Concat(Hex(body)).ToList();
+            ushort crc = CRC.CRC.CalculateCrc(ref frame, 1, frame.Count - 1);
+            frame.AddRange(new byte[] { (byte)crc, (byte)(crc >> 8), 0x03 });
+            return frame;
+        }
+
+        /// <summary>
         /// Each failing row differs from the passing last row in one place, so each status is tied
         /// to one part of the reply.
         /// </summary>
@@ -46,12 +88,31 @@
         {
             BriretixDMX dmx = Bench.Dmx();
             Bench.Line.Rx.Add(Hex(reply));
-            // ReceivePacket is non-public, so it is called through reflection. The out slot starts
-            // as null, and the 0x30 matches the second byte of the passing reply. The row whose
-            // second byte is 0x31 expects ERROR.
-            object[] args = { null, (byte)0x30 };
-            var rs = typeof(BriretixDMX).GetMethod("ReceivePacket", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dmx, args);
-            Assert.Equal(expected, rs);
+            // The 0x30 matches the second byte of the passing reply. The row whose second byte is
+            // 0x31 expects ERROR.
+            Assert.Equal(expected, Receive(dmx, 0x30));
+        }
+
+        /// <summary>
+        /// Replies framed by the checksum rule pass for whichever command the caller waits for,
+        /// including payloads whose sum wraps past 0xFF, and the same reply with its checksum one
+        /// off is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0x30, "AA")]
+        [InlineData(0x31, "AA")]
+        [InlineData(0x30, "AA BB")]
+        [InlineData(0x82, "00 1A 2B 3C 4D 5E")]
+        public void ReceivePacketAcceptsWellFramedReplies(int cmd, string payload)
+        {
+            BriretixDMX dmx = Bench.Dmx();
+            byte[] reply = Reply((byte)cmd, Hex(payload));
+            Bench.Line.Rx.Add(reply);
+            Assert.Equal(RESPONSE_STATUS.OK, Receive(dmx, (byte)cmd));
+
+            reply[reply.Length - 2]++;
+            Bench.Line.Rx.Add(reply);
+            Assert.Equal(RESPONSE_STATUS.BAD_INTEGRITY, Receive(dmx, (byte)cmd));
         }
 
         [Fact]
@@ -60,13 +121,26 @@
             BriretixDMX dmx = Bench.Dmx();
             BriretixDmxDeviceInfo di = new BriretixDmxDeviceInfo();
             // The request written by each call is read back from Bench.Line.Frames.
+            List<byte[]> sent = new List<byte[]>();
             dmx.GetDeviceInfoForDMXAddress(1, ref di);
-            Assert.Equal(Hex("91 08 3A 30 01 00 00 00 31 03"), Bench.Line.Frames.Last());
+            sent.Add(Bench.Line.Frames.Last().ToArray());
+            Assert.Equal(Hex("91 08 3A 30 01 00 00 00 31 03"), sent[0]);
+            Assert.Equal("001A2B3C4D5E", di.BriretixSN);
 
             // The second request is built from the di that the first call filled through ref, so
             // the two calls must run in this order.
             dmx.GetDeviceInfoFromBriretixDevice(di, out di);
-            Assert.Equal(Hex("91 08 3A 82 06 00 00 1A 2B 3C 4D 5E B4 03"), Bench.Line.Frames.Last());
+            sent.Add(Bench.Line.Frames.Last().ToArray());
+            Assert.Equal(Hex("91 08 3A 82 06 00 00 1A 2B 3C 4D 5E B4 03"), sent[1]);
+
+            // Every request starts with 91 08 3A and ends with 03. The byte before the 03 is the
+            // low byte of the sum of everything from the command byte on.
+            foreach (byte[] frame in sent)
+            {
+                Assert.Equal(Hex("91 08 3A"), frame.Take(3).ToArray());
+                Assert.Equal(0x03, frame[frame.Length - 1]);
+                Assert.Equal(Sum(frame.Skip(3).Take(frame.Length - 5)), frame[frame.Length - 2]);
+            }
         }
 
         [Fact]
@@ -74,11 +148,8 @@
         {
             DirectorConnect dc = Bench.Open();
             dc.ConnectToDongle();
-            List<byte> good = Hex("01 FC FB 07 01 0E 04 00 05 06 00 00").ToList();
-            // The CRC covers the 11 bytes after the leading 01. It is then appended low byte
-            // first, followed by the closing 0x03.
-            ushort crc = CRC.CRC.CalculateCrc(ref good, 1, 11);
-            good.AddRange(new byte[] { (byte)crc, (byte)(crc >> 8), 0x03 });
+            // The CRC covers the 11 bytes after the leading 01.
+            List<byte> good = DirectorFrame("FC FB 07 01 0E 04 00 05 06 00 00");
             List<byte> bad = good.ToList();
             // Index 8 is the first payload byte (05), so changing it breaks the copy's CRC. The
             // stream is then noise, the broken frame and the good frame, and only the good one may
@@ -96,12 +167,43 @@
         }
 
         [Fact]
+        public void DirectorFramesAreReadOneAtATime()
+        {
+            DirectorConnect dc = Bench.Open();
+            dc.ConnectToDongle();
+            List<byte> first = DirectorFrame("FC FB 07 01 0E 04 00 05 06 00 00");
+            List<byte> second = DirectorFrame("FC FB 07 01 0E 04 00 01 02 03 04");
+            byte cmd;
+            List<byte> pkt;
+            // Each frame is queued before the read that takes it, and each read returns only its
+            // own payload.
+            Bench.Line.Rx.Add(first.ToArray());
+            Assert.True(dc.ReceivePacket(out cmd, out pkt));
+            Assert.Equal(new byte[] { 5, 6, 0, 0 }, pkt);
+            Bench.Line.Rx.Add(second.ToArray());
+            Assert.True(dc.ReceivePacket(out cmd, out pkt));
+            Assert.Equal(0x0E, cmd);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, pkt);
+            // A frame cut off before its CRC and closing byte is never returned.
+            Bench.Line.Rx.Add(first.Take(first.Count - 3).ToArray());
+            Assert.False(dc.ReceivePacket(out cmd, out pkt));
+        }
+
+        [Fact]
         public void CrcIsCcittFalse()
         {
             List<byte> data = System.Text.Encoding.ASCII.GetBytes("x123456789").ToList();
             // Start 1 and count 9 skip the leading x, so the CRC covers "123456789". 0x29B1 is the
             // standard check value for that input.
             Assert.Equal(0x29B1, CRC.CRC.CalculateCrc(ref data, 1, 9));
+            // Bytes outside the range do not count, so the same digits between other bytes give
+            // the same value.
+            List<byte> framed = new byte[] { 0xFF }.Concat(System.Text.Encoding.ASCII.GetBytes("123456789")).Concat(new byte[] { 0x00, 0x55 }).ToList();
+            Assert.Equal(0x29B1, CRC.CRC.CalculateCrc(ref framed, 1, 9));
+            // No bytes leave the 0xFFFF start value, and a single "A" gives 0xB915.
+            List<byte> a = System.Text.Encoding.ASCII.GetBytes("A").ToList();
+            Assert.Equal(0xFFFF, CRC.CRC.CalculateCrc(ref a, 0, 0));
+            Assert.Equal(0xB915, CRC.CRC.CalculateCrc(ref a, 0, 1));
         }
 
         [Fact]
@@ -112,7 +214,8 @@
             // The first byte selects the layout. Layout 1 puts address and footprint before the
             // serial, layout 2 puts them after it, and layout 129 has only the head and serial.
             var v1 = new BriretixDmxDeviceInfo(new byte[] { 1 }.Concat(head).Concat(Hex("09 00 04")).Concat(sn).Concat(Hex("05 01 01 02 03")).ToArray());
-            var v2 = new BriretixDmxDeviceInfo(new byte[] { 2 }.Concat(head).Concat(sn).Concat(Hex("09 00 04 0A 01")).ToArray());
+            byte[] v2Bytes = new byte[] { 2 }.Concat(head).Concat(sn).Concat(Hex("09 00 04 0A 01")).ToArray();
+            var v2 = new BriretixDmxDeviceInfo(v2Bytes);
             var loader = new BriretixDmxDeviceInfo(new byte[] { 129 }.Concat(head).Concat(sn).ToArray());
 
             foreach (var di in new[] { v1, v2, loader })
@@ -133,25 +236,45 @@
             // earlier layout and boot-loader state in place.
             Assert.Throws<Exception>(() => loader.LoadBytes(new byte[] { 3 }.Concat(head).ToArray()));
             Assert.True(loader.InBootLoader && loader.Layout == 129);
+
+            // A good load afterwards replaces the boot-loader state with the new layout's fields.
+            loader.LoadBytes(v2Bytes);
+            Assert.True(!loader.InBootLoader && loader.Layout == 2);
+            Assert.Equal(new object[] { 9, 4 }, new object[] { loader.DMXAddress, loader.DMXFootprint });
         }
 
         [Fact]
         public void FirmwareFileSignatureGivesItsFields()
         {
             string path = Path.GetTempFileName();
-            // The signature block is found after 40 leading zero bytes. D9 00 and 02 01 give the
-            // model and revision, low byte first.
-            File.WriteAllBytes(path, new byte[40].Concat(Hex("55 1A D9 00 02 01 00 B0 00 0D 00 00 00 00 00 00")).ToArray());
-            BriretixFirmwareFile part = new BriretixFirmwareFile();
-            Assert.True(part.ReadFirmwareFile(path));
-            Assert.Equal(new object[] { (ushort)0xD9, (ushort)0x0102, true, true, true, 250000, 128, 130 },
-                new object[] { part.ModelNumber, part.ModelRevision, part.SupportsSerialUpdates, part.SupportsSerialTx, part.PlatformIsPCH, part.BaudRate, part.PacketSize, part.PacketDelayMs });
-
-            File.WriteAllBytes(path, new byte[40]);
-            bool read = true;
-            // With no signature, the read returns false and shows exactly one dialog.
-            Assert.Equal(new[] { ": Firmwares signature not found" }, Bench.Dialogs(() => read = part.ReadFirmwareFile(path)));
-            Assert.False(read);
+            try
+            {
+                // The signature block is found after 40 leading zero bytes. D9 00 and 02 01 give the
+                // model and revision, low byte first.
+                byte[] sig = Hex("55 1A D9 00 02 01 00 B0 00 0D 00 00 00 00 00 00");
+                File.WriteAllBytes(path, new byte[40].Concat(sig).ToArray());
+                BriretixFirmwareFile part = new BriretixFirmwareFile();
+                Assert.True(part.ReadFirmwareFile(path));
+                Assert.Equal(new object[] { (ushort)0xD9, (ushort)0x0102, true, true, true, 250000, 128, 130 },
+                    new object[] { part.ModelNumber, part.ModelRevision, part.SupportsSerialUpdates, part.SupportsSerialTx, part.PlatformIsPCH, part.BaudRate, part.PacketSize, part.PacketDelayMs });
+
+                // Data after the signature block does not change its fields.
+                File.WriteAllBytes(path, new byte[40].Concat(sig).Concat(new byte[64]).ToArray());
+                BriretixFirmwareFile tail = new BriretixFirmwareFile();
+                Assert.True(tail.ReadFirmwareFile(path));
+                Assert.Equal(new object[] { (ushort)0xD9, (ushort)0x0102, 250000, 128 },
+                    new object[] { tail.ModelNumber, tail.ModelRevision, tail.BaudRate, tail.PacketSize });
+
+                File.WriteAllBytes(path, new byte[40]);
+                bool read = true;
+                // With no signature, the read returns false and shows exactly one dialog.
+                Assert.Equal(new[] { ": Firmwares signature not found" }, Bench.Dialogs(() => read = part.ReadFirmwareFile(path)));
+                Assert.False(read);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Theory]
